Walking a long range with the prime candidate sieve pays the full set-up price again every time the scan crosses into a new window. For every prime in the table, the big-number inverse of the step and the residue of the window base are worked out afresh, although the step is fixed for the life of the object and each window starts exactly where the last one ended. Make later windows cheap to build, so that long searches are not dominated by repeated big-number work. The candidates returned, their order, the closing null and the zero-step exception must all stay as they are.

Each time BuildSieve runs, it loops over PrimeCount primes and, for each one, asks the step state.F for its inverse modulo that prime. It then hands the result to MarkMultiples, which reduces the window base modulo the same prime to find the first offset to mark. So every prime costs at least one inverse and one reduction on big numbers per window, before a single flag is set.

For the first window that work is unavoidable. For every later window it is redundant. The step is taken once in the constructor, so its inverse modulo a given prime is the same number each time. The base does change, but only in one way: P moves state.w by the step times state.C.Length, which means the new window begins at the very offset where the old one stopped.

That regularity means the marking loop already knows the answer. When it finishes with a prime, index holds the first multiple beyond the end of the window. Subtract the window length and that is the first offset to mark in the next window, counted from the new base. Today that value is dropped and then rebuilt from big numbers.

Take a base of 101, a step of 2 and the prime 7. The inverse of 2 modulo 7 is 4 and 101 leaves 3, so the formula gives (7 - 3) * 4 % 7, which is 2, and 101 + 2 * 2 is 105, a multiple of 7. With a full window of 32768 flags, the loop stops at index 32769. The present code forgets that, moves the base to 65637, finds a residue of 5 and computes (7 - 5) * 4 % 7, which is 1. With the carried offset I get 32769 - 32768, also 1, with one integer subtraction.

The simplest alternative is to cache just the inverses and keep the rest of MarkMultiples as it stands. That removes the costlier half, but still leaves a big-number reduction of the base for each prime in each window. Carrying the offset needs the same amount of storage, one int per prime, and removes both, so I see no reason to stop halfway.

The offsets go in a private array in this class, nextOffsets, parallel to the prime table. The state struct is a type declared elsewhere and probably shared, so I leave its shape alone. The header comment says that all working state sits in that struct, which stops being true, so it has to be reworded along with the description of what the constructor does.

The computation then splits in two. FirstOffset keeps the existing formula and its special case, and runs once per prime from FindFirstOffsets during construction. MarkMultiples shrinks to plain integer work: it marks from a given offset and returns where the next window resumes. Its bound becomes the length of the array it is handed instead of state.C.Length, which is the same array at the only call.

A prime whose inverse is not positive marks nothing today, because MarkMultiples returns early. That outcome depends only on the step and the prime, so it holds for all windows and can be recorded once. I use -1 under the name NoMultiples. It cannot collide with a real offset: the marking loop only ends once the offset has reached the sieve length, so the value it returns is never negative, and the first offset is a remainder of non-negative factors.

The special case needs more care. When a value in the sequence is the prime itself, its entry must stay unmarked, and index jumps one prime further. With base 3, step 2 and prime 7, the formula gives 2, which is the value 7, so marking starts at 9, the value 21. Marking from 9 in steps of 7 ends at 32769 and carries over as 1. Recomputing from the second base, 65539, gives a residue of 5 and again 1. The skip therefore leaves no trace in later windows.

Nor can a later window need a skip of its own. A window is only shorter than MaxSieveLength when it reaches the limit, so any window that has a successor holds 32768 flags, more than MaxPrime, which is 32719. Before any skip, the first offset of every prime thus falls inside the first such window, and with a positive step the second base is already larger than any prime in the table. For the same reason the carried offset always lands below the prime, exactly where the recomputed one would.

The zero-step check has to move, because the inverses are now taken before BuildSieve is entered. I put it at the top of FindFirstOffsets, which the constructor calls right after FillPrimes. A zero step still raises the same CryptographicException with the same text out of the constructor, and still before any inverse is requested. The one new coupling is that P must move the base by exactly one window length for the offsets to stay valid; it does so already, and I say so in the comment there, since a future change to that line would otherwise break the marking silently.

I keep allocating a fresh flag array for each window. Reusing it would need clearing and a separate path for a shorter last window, and a 32768-entry bool array is small next to the arithmetic that goes away. The first window costs what it costs today, so a caller that finds its value there gains nothing. The code in EZd constructs the sieve from a lower bound, an upper bound and an exponent and then calls P, and neither the constructor nor P changes its signature.

A test should pin the sequence across a window boundary, since that is where the new logic first matters. Walking from 101 with step 2 over a range of more than 32768 entries and comparing each returned value with a plain divisibility check against the odd primes up to 32719 would catch an offset that is wrong by one. A second run starting at 3 should confirm that small primes are still returned and that their multiples stay out of the second window. A step that shares a factor with one of the primes, a range ending in a short last window and a zero step cover the remaining branches.

@@ -1,9 +1,11 @@
 /*
  * Produces, one per call to P, values built from a start and a step that survive a sieve of small
  * odd primes, and returns null once the window base passes limit. The constructor fills the prime
- * table and then builds the first sieve window. P walks that window's flags; when they run out, it
- * moves the base, rebuilds the window and continues. All working state sits in the shared state
- * struct: Q holds the primes, w the window base, F the step, R the scan position and C the flags.
+ * table, finds the first offset each prime has to mark and then builds the first sieve window. P
+ * walks that window's flags; when they run out, it moves the base, rebuilds the window and
+ * continues. Each later window resumes marking from the offsets the previous one left behind in
+ * nextOffsets. The other working state sits in the shared state struct: Q holds the primes, w the
+ * window base, F the step, R the scan position and C the flags.
  */
 namespace kwo170n;
 
@@ -15,9 +17,15 @@
 
 		private const int MaxSieveLength = 32768;
 
+		private const int NoMultiples = -1;
+
 		private Asn1Codec.BigNumber limit;
 
 		private MelmeTro.BeldeVio.ListFeeds.t state;
+
+		// Entry i belongs to the prime Q[i]. It is the first offset, counted from w, that the prime
+		// has to mark in the window built next, or NoMultiples when it marks nothing in any window.
+		private readonly int[] nextOffsets = new int[PrimeCount];
 
 public PrimeCandidateSieve(Asn1Codec.BigNumber start, Asn1Codec.BigNumber limit, Asn1Codec.BigNumber step)
 		{
@@ -27,6 +35,7 @@
 			state.F = step;
 			state.R = 0;
 			FillPrimes();
+			FindFirstOffsets();
 			this.BuildSieve();
 		}
 
@@ -54,6 +63,21 @@
 			}
 		}
 
+		private void FindFirstOffsets()
+		{
+			if (EwT.t<object, object>(state.F, 0, 366, 339))
+			{
+				throw new System.Security.Cryptography.CryptographicException("m_Step should not be ZERO.");
+			}
+			// The step is the same for every window, so its inverses are needed only here; later
+			// windows go on from the offsets that MarkMultiples returns.
+			for (int i = 0; i < PrimeCount; i++)
+			{
+				Asn1Codec.BigNumber inverse = state.F.Q(Asn1Codec.BigNumber.v(state.Q[i]));
+				nextOffsets[i] = FirstOffset(state.Q[i], state.w, state.F, inverse.yP());
+			}
+		}
+
 public Asn1Codec.BigNumber P()
 		{
 			// Entries set to true were marked by MarkMultiples; the scan resumes at R and stops on
@@ -67,7 +91,9 @@
 			if (state.R == state.C.Length)
 			{
 				// When the window is used up, w is recomputed from the window length and the step,
-				// and the sequence ends with null once w compares above limit through vh.
+				// and the sequence ends with null once w compares above limit through vh. The base
+				// has to move by exactly one window length, because nextOffsets already counts from
+				// there.
 				state.w = state.w.T(state.F.P(Asn1Codec.BigNumber.v(state.C.Length)));
 				if (state.w.vh(limit) > 0)
 				{
@@ -85,10 +111,6 @@
 
 		private void BuildSieve()
 		{
-			if (EwT.t<object, object>(state.F, 0, 366, 339))
-			{
-				throw new System.Security.Cryptography.CryptographicException("m_Step should not be ZERO.");
-			}
 			int length = limit.L(state.w).D(state.F).T(Asn1Codec.BigNumber.gdi).yP();
 			// Each window holds at most 32768 flags; any range beyond that is covered by later
 			// windows that P builds.
@@ -96,19 +118,21 @@
 			state.C = new bool[length];
 			for (int i = 0; i < PrimeCount; i++)
 			{
-				Asn1Codec.BigNumber inverse = state.F.Q(Asn1Codec.BigNumber.v(state.Q[i]));
-				MarkMultiples(state.C, state.Q[i], state.w, state.F, inverse.yP());
+				if (nextOffsets[i] != NoMultiples)
+				{
+					nextOffsets[i] = MarkMultiples(state.C, state.Q[i], nextOffsets[i]);
+				}
 			}
 		}
 
-		private void MarkMultiples(bool[] sieve, int prime, Asn1Codec.BigNumber start, Asn1Codec.BigNumber step, int inverse)
+		private static int FirstOffset(int prime, Asn1Codec.BigNumber start, Asn1Codec.BigNumber step, int inverse)
 		{
 			if (inverse <= 0)
 			{
-				return;
+				return NoMultiples;
 			}
-			// index is the first window offset to mark for this prime; when inverse is not
-			// positive, the prime marks nothing.
+			// index is the offset from start of the first entry to mark for this prime; when
+			// inverse is not positive, the prime marks nothing in any window.
 			int index = (prime - start.u(Asn1Codec.BigNumber.v(prime)).yP()) * inverse % prime;
 			// When the value built from start, step and index equals prime itself, index moves one
 			// prime further so that entry stays unmarked.
@@ -116,10 +140,18 @@
 			{
 				index += prime;
 			}
-			while (index < state.C.Length)
+			return index;
+		}
+
+		// Marks every prime-th entry from offset on and returns the offset at which the prime goes
+		// on in the next window, whose base lies sieve.Length steps further along.
+		private static int MarkMultiples(bool[] sieve, int prime, int offset)
+		{
+			while (offset < sieve.Length)
 			{
-				sieve[index] = true;
-				index += prime;
+				sieve[offset] = true;
+				offset += prime;
 			}
+			return offset - sieve.Length;
 		}
 	}
